Once the box-draw data objects have been disposed, the next access gives back draw costs, the gold open-all VIP level and voucher item ids of zero, so a reopened screen can show a free price or look for a nonexistent voucher. These values should survive disposal, while per-draw state still starts fresh.

All three Instance getters handle a disposed handler the same way: they set it to null and fall through to the creation branch, which builds an empty object. That suits state belonging to one draw, but it also discards values that describe the boxes themselves. The six numbers on LJUIDataBox (SilverTenCost, SilverOneCost, GoldTenCost, GoldOneCost, SoulSixCost and GoldOpenAllVipLevel) and the two voucher ids on LJUIDataBoxUI fall back to zero. The main box panel prints LJUIDataBox.Instance.SoulSixCost directly as label text, so nothing between the getter and the player catches the zero.

Take SoulSixCost at 300 on an instance that is then disposed. At present the next Instance read returns a new object with 0, and the label says 0 until something fills it again. With the change the replacement is built from the disposed one and reads 300. Likewise a SilverVolumeID of 5001 turns into 0 today and stays 5001 afterwards, whereas an IsPickOne of true comes back as false in both cases, which is right for a short-lived flag.

I build the replacement inside the disposed branch, where the old object is still at hand. The initializer reads from handler before the assignment replaces it, so no temporary is needed. Keeping the disposed object alive would be simpler, but it would drag stale draw results and flags along. Making the values static would also keep them, at the price of splitting one object's state in two. I leave the player reference, the drawn items and the activity box id out, since they probably depend on the session or on a running event.

The first access is unaffected: handler is null, the disposed branch is skipped and the values start at zero. Repeated disposal works too, because each replacement copies from the one before. Whatever fills the costs can still overwrite them. It remains to be checked that disposal in the base class only marks the object and does not wipe it. The comment claiming that all state is lost has to change. A test should set a cost, a voucher id and a flag, dispose both objects, and expect the first two kept and the flag cleared.

@@ -55,8 +55,8 @@
     {
         static private LJUIDataBox handler = null;
         /// <summary>
-        /// A disposed instance is dropped and replaced by a fresh one, so any state set on it
-        /// before disposal is lost.
+        /// A disposed instance is replaced by a fresh one that takes over only the draw costs and
+        /// GoldOpenAllVipLevel. Any other state set on it before disposal is lost.
         /// </summary>
         static public LJUIDataBox Instance
         {
@@ -64,7 +64,15 @@
             {
                 if (handler != null && handler.IsDispose)
                 {
-                    handler = null;
+                    handler = new LJUIDataBox()
+                    {
+                        SilverTenCost = handler.SilverTenCost,
+                        SilverOneCost = handler.SilverOneCost,
+                        GoldTenCost = handler.GoldTenCost,
+                        GoldOneCost = handler.GoldOneCost,
+                        SoulSixCost = handler.SoulSixCost,
+                        GoldOpenAllVipLevel = handler.GoldOpenAllVipLevel
+                    };
                 }
 
                 if (handler == null)
@@ -133,7 +141,12 @@
             {
                 if (handler != null && handler.IsDispose)
                 {
-                    handler = null;
+                    // The voucher ids are taken over; the pick-up flags start again as false.
+                    handler = new LJUIDataBoxUI()
+                    {
+                        SilverVolumeID = handler.SilverVolumeID,
+                        GoldVolumeID = handler.GoldVolumeID
+                    };
                 }
 
                 if (handler == null)
